When places are compared for a gathering order, every good a place holds counts towards its score, even one the trip has already found dry or one that is blocked. A distant place full of unusable goods can therefore beat a near one with something to gather. Scoring should be able to count only goods the trip can still gather; scores requested without that information must stay the same.

SiteScore adds up one share per good, each count clamped to the range from zero to Plenty, and divides the sum by a distance term. It receives only the counts and the metres, so it has no way to know that some of those goods are of no use to the trip asking. Yet the trip does know: OrderTrip keeps Dry, which Open already inverts, and Blocked. The gap is that this knowledge has no route into the score.

Take two order lines where the first is blocked. A place 500 metres off with counts of 20 and 0 scores 1 / 1.5, about 0.667, while a place at the chest with 0 and 3 scores 3/8, which is 0.375. The far place wins although nothing there can be gathered. With the second line alone marked as wanted, the far place falls to 0 and the near one keeps its 0.375, so the order reverses as it should.

I give SiteScore an optional list of flags, indexed like the counts, and skip any good the list does not mark. The alternative is to have each caller zero the counts before scoring, but that copies the rule outside the place that states it and spoils counts the caller may still need. Reusing Open alone is not enough either, because it looks only at Dry and would keep a blocked line in the score. So the trip gets its own answer, Wanted, which starts from Open and then strikes out the blocked lines. Open itself has to keep its meaning: the expedition code passes its result to NoneWorkable, which asks whether the open lines are all blocked, and that question makes no sense once blocked lines are gone.

The flags follow one convention: no list at all means every good counts, and a list that is too short means no for the goods it never reaches. The existing call with a count list and a distance still compiles and still gets the same number, since the skip never applies without flags. When every good is skipped the sum stays at zero and the existing return gives 0. In Wanted, a missing or short Blocked array reads as not blocked; one place builds the trip with all three arrays at the same size, but others probably do not need Blocked, so I prefer not to throw there. Dry must still be set, as it must for Open.

Tests should pin the reversal above, counts of 3 and 20 at 1000 metres giving 0.6875 without flags and 0.1875 when only the first good is wanted, a short flag list, and a list with no good marked. For the trip, one line each of dry, blocked, both and neither should leave only the last wanted, and Open should still report the blocked but not dry line. Having the site search actually pass the flags is a separate step in its caller.

@@ -121,14 +121,22 @@
         /// <summary>Whether as many stops in a row read dry as the route has.</summary>
         internal static bool RouteWorkedOut(int dryStops, int points) => points > 0 && dryStops >= points;
 
-        /// <summary>What a place is worth: one part per good it gives, each count clamped to <see cref="Plenty"/> and taken as a share of it, damped by the distance in kilometres. Negative counts and distances are clamped to zero.</summary>
-        internal static float SiteScore(IReadOnlyList<int> counts, float metres)
+        /// <summary>
+        /// What a place is worth: one part per wanted good it gives, each count clamped to <see cref="Plenty"/> and taken as a share of it, damped by the distance in kilometres. Negative counts and distances are clamped to zero.
+        /// <paramref name="wanted"/> is indexed like <paramref name="counts"/>; a short list means "no" for goods it never reached, and a null one is "yes for all".
+        /// </summary>
+        internal static float SiteScore(IReadOnlyList<int> counts, float metres, IReadOnlyList<bool> wanted = null)
         {
             if (counts == null) return 0f;
             float spare = 0f;
             // Counts are clamped to 0..Plenty, so 3 of one good and 20 of another give 3/8 + 1 =
             // 1.375.
-            for (int i = 0; i < counts.Count; i++) { spare += Math.Min(Math.Max(0, counts[i]), Plenty) / (float)Plenty; }
+            for (int i = 0; i < counts.Count; i++)
+            {
+                // A good the trip has no use for adds nothing, however much of it lies there.
+                if (wanted != null && (i >= wanted.Count || !wanted[i])) continue;
+                spare += Math.Min(Math.Max(0, counts[i]), Plenty) / (float)Plenty;
+            }
             // The distance only damps the score: at 1000 m the score is halved, at 500 m it drops
             // to two thirds.
             return spare <= 0f ? 0f : spare / (1f + Math.Max(0f, metres) / 1000f);
@@ -199,5 +207,18 @@
             for (int l = 0; l < open.Length; l++) open[l] = !Dry[l];
             return open;
         }
+
+        /// <summary>Which lines a place is still worth going to for: those neither dry nor blocked, as <see cref="OrderRules.SiteScore"/> takes them.</summary>
+        internal bool[] Wanted()
+        {
+            bool[] wanted = Open();
+            // A line that Blocked does not reach, or a trip without Blocked, counts as not blocked.
+            int known = Blocked != null ? Math.Min(Blocked.Length, wanted.Length) : 0;
+            for (int l = 0; l < known; l++)
+            {
+                if (Blocked[l]) wanted[l] = false;
+            }
+            return wanted;
+        }
     }
 }
